The dashboard tiles only display numbers. When the dashboard shows orders ready to collect, due today or outstanding, staff still have to find the matching counter screen themselves. Tapping one of those tiles should open that screen directly.

Each tile on the home screen is drawn by `Tile`, a static helper that writes a plain `div` with a label, a large value and a small line beneath it. Nothing on a tile reacts to a tap. The shortcut buttons further down already navigate to `/ready`, `/orders` and `/payments`. So the tiles that summarise work waiting on those screens sit next to a way to reach them but cannot be used to get there.

I give `Tile` an optional trailing `path`. When it is set, the tile gets an `onclick` that calls `Nav.NavigateTo(path)` and an extra `dash-tile-link` class so styling can show it is clickable. I could wrap the tile in a `button` the way the shortcuts are built, but that would change the tile markup and its styling for every tile. A conditional attribute on the existing `div` leaves the tiles without a path exactly as they render today. `EventCallback.Factory.Create` needs `this` as the receiver and `Nav` is an instance member, so `Tile` stops being static. It is private, so no other code depends on that.

Only three tiles get a path: "Ready to collect" goes to `/ready`, "Due today" to `/orders` and "Outstanding" to `/payments`. These are the same paths the Collection, Orders and Payments shortcuts use. Sales, received, drop-off and collected tiles are plain totals with no obvious target screen, so they keep no path and render the same markup as now. The new attribute takes sequence number 23. I renumber the span, strong and small frames to 24–29 so the numbers stay in source order and the diffing stays stable. I also update the doc comment on `Tile`, which now takes the optional path as well.

As an example, take figures with ReadyWaiting 5. Today the tile renders `<div class="dash-tile">` with "5", and a tap does nothing. Afterwards it renders `<div class="dash-tile dash-tile-link">` with an onclick, and a tap opens `/ready`. The Sales tile stays `<div class="dash-tile">` with no handler. A test should check that only the three linked tiles carry the handler, and that each one navigates to its own path.

@@ -106,9 +106,10 @@
                 Lang.T("{0} pieces", f.PiecesToday) + (f.DropKg > 0 ? " • " + Kg(f.DropKg) : ""));
             Tile(builder, Lang.T("Collected"), f.PickupsToday.ToString(),
                 Lang.T("{0} pieces", f.PickupItems) + (f.PickupKg > 0 ? " • " + Kg(f.PickupKg) : ""));
-            Tile(builder, Lang.T("Ready to collect"), f.ReadyWaiting.ToString(), Lang.T("Waiting at the counter"));
-            Tile(builder, Lang.T("Due today"), f.DueToday.ToString(), Lang.T("{0} overdue", f.Overdue));
-            Tile(builder, Lang.T("Outstanding"), Money.Show(f.Outstanding), Lang.T("{0} orders", f.OutstandingCount));
+            // Tiles for work waiting at the counter open the screen where it is handled.
+            Tile(builder, Lang.T("Ready to collect"), f.ReadyWaiting.ToString(), Lang.T("Waiting at the counter"), "/ready");
+            Tile(builder, Lang.T("Due today"), f.DueToday.ToString(), Lang.T("{0} overdue", f.Overdue), "/orders");
+            Tile(builder, Lang.T("Outstanding"), Money.Show(f.Outstanding), Lang.T("{0} orders", f.OutstandingCount), "/payments");
             builder.CloseElement();
         }
 
@@ -132,20 +133,23 @@
 
     /// <summary>
     /// Each tile shows a label, a large value and a small line beneath it. The caller passes all
-    /// three already translated and formatted.
+    /// three already translated and formatted. When a path is given, tapping the tile navigates
+    /// there and the tile gets the extra dash-tile-link class.
     /// </summary>
-    private static void Tile(RenderTreeBuilder builder, string label, string value, string sub)
+    private void Tile(RenderTreeBuilder builder, string label, string value, string sub, string? path = null)
     {
         builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "dash-tile");
-        builder.OpenElement(22, "span");
-        builder.AddContent(23, label);
+        builder.AddAttribute(21, "class", path is null ? "dash-tile" : "dash-tile dash-tile-link");
+        if (path is not null)
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(path)));
+        builder.OpenElement(24, "span");
+        builder.AddContent(25, label);
         builder.CloseElement();
-        builder.OpenElement(24, "strong");
-        builder.AddContent(25, value);
+        builder.OpenElement(26, "strong");
+        builder.AddContent(27, value);
         builder.CloseElement();
-        builder.OpenElement(26, "small");
-        builder.AddContent(27, sub);
+        builder.OpenElement(28, "small");
+        builder.AddContent(29, sub);
         builder.CloseElement();
         builder.CloseElement();
     }
